Every record that arrives for the active driver rebuilds the whole grid, and the rebuild does more work than it needs. The grid keeps redoing its Fill column sizing while columns and rows are still being added, and column names are deduplicated by scanning the list. At a fast serial data rate the UI thread falls behind. The rebuild should be cheaper, with the same columns, order and rows as today.

When the active driver gets a record, AddRow calls SetRoot. When the filtered tree yields columns, SetRoot clears the rows and columns and then adds each column and each row one at a time. The grid is in Fill mode, as AutoSizeColumnsMode is set to Fill when the control is built. In that mode the grid probably recomputes every column's share of the width each time a column or a displayed row is added. Setting a button column to DisplayedCells also forces a measuring pass. For ten columns and a 26-record tree, that is on the order of thirty-six width passes per incoming record, and all but the last are thrown away.

My first fix is to switch the grid's AutoSizeColumnsMode to None for the length of the rebuild, inside a try/finally, and then restore the saved mode. Columns added while sizing is off get a default width. Restoring the mode triggers a single Fill pass that lays out the finished grid. A button column whose own AutoSizeMode was set to DisplayedCells inside AddRows keeps that setting, because it is a column-level value and overrides the grid-wide one. The final layout therefore matches what today's step-by-step layout ends with. I considered building the DataGridViewRow objects off-grid and adding them in one batch. But AddRows indexes cells by column name and reads OwningColumn, and both only work once a row belongs to the grid. That approach would mean rewriting the cell placement, so it is a bigger and riskier change for the same goal. The finally block puts Fill back even if a cell assignment throws, so the grid is never left unsized.

The second cost is in CollectColumns. For an array root it visits every child of every element and calls collection.Contains on the column list each time, which is a linear scan. For 26 records of ten fields, that is 260 visits, each scanning up to ten names. Wider templates make it grow quadratically. I keep the existing two-argument CollectColumns as the entry point, so SetRoot's call does not change. It now delegates to an overload that carries a HashSet of names already seen. seen.Add returns true only for a new name, and only then is the name appended to the list. That keeps first-seen order exactly as before. The set is seeded from whatever the list already holds, so the entry point stays correct even for a non-empty list. Nested arrays pass the same set down, which matches the old recursion sharing one list.

For example, take a record with children a, b, a under an array root. Before and after, the columns come out as a then b. The old version gets there by scanning; the new one gets there by two successful set adds and one rejected add. HashSet lives in System.Collections.Generic, which is already imported. The empty-columns path, with its message box and UpLevel, is untouched.

A test should check that the rebuilt grid has the same column order and row count as before for a multi-record tree with repeated and nested names. It should also check that AutoSizeColumnsMode reads Fill again after SetRoot runs.

@@ -86,10 +86,19 @@
 						CollectColumns (root, columns);
 												
 						if (columns.Count > 0) {
-								dataGridView1.Rows.Clear ();
-								dataGridView1.Columns.Clear ();
-								AddColumns (columns);
-								AddRows (root);
+								// Fill sizing would be redone for every column and row added;
+								// switch it off while rebuilding so widths are worked out once.
+								var sizeMode = dataGridView1.AutoSizeColumnsMode;
+								dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+								try {
+										dataGridView1.Rows.Clear ();
+										dataGridView1.Columns.Clear ();
+										AddColumns (columns);
+										AddRows (root);
+								}
+								finally {
+										dataGridView1.AutoSizeColumnsMode = sizeMode;
+								}
 						}
 						else {
 								MessageBox.Show ("There are no records to display", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -126,16 +135,25 @@
 				/// </summary>
 				private void CollectColumns (Node node, IList<string> collection)
 				{
+						CollectColumns (node, collection, new HashSet<string> (collection));
+				}
+
+				/// <summary>
+				/// seen holds every name already in collection, so each child is checked in
+				/// constant time instead of scanning the list.
+				/// </summary>
+				private void CollectColumns (Node node, IList<string> collection, HashSet<string> seen)
+				{
 						if (node.IsArray) {
 								foreach (Node child in node.Nodes) {
 										// metode ini dgunakan utk array, shg semua child ada di satu column yg sama
-										CollectColumns (child, collection);
+										CollectColumns (child, collection, seen);
 								}
 								
 						}
 						else {
 								foreach (Node child in node.Nodes) {
-										if (!collection.Contains(child.Name))
+										if (seen.Add (child.Name))
 												collection.Add (child.Name);
 								}
 						}
